The launcher-running test helper is meant to give up after 60 seconds, but it never does. It reads all of the launcher's standard output before it starts waiting, so a launcher that never exits hangs the whole test run. When the timeout does trip, the failure also says nothing useful. A stuck launcher should fail its test within the limit, and the message should show what the launcher wrote to stderr.

`Launcher.Run` calls `Start`, then `p.StandardOutput.ReadToEnd()`, and only afterwards `Assert.True(p.WaitForExit(60000))`. `ReadToEnd` returns only when the launcher's stdout closes, which normally means the process has ended. So by the time `WaitForExit(60000)` runs, the process has almost always exited already and the 60-second limit never matters. If the launcher blocks instead, for example a `--selftest` run waiting on a download or a dialog that nobody closes, `ReadToEnd` waits forever. The test never fails, and the run just stalls. `Start` also throws stderr away with an empty `ErrorDataReceived` handler, so even a tripped timeout would give a bare "Assert.True() Failure" with no clue why.

The fix is to read stdout at the same time as the wait, not before it. `StandardOutput.ReadToEndAsync()` starts the read and returns at once. `WaitForExit(60000)` then really bounds the wait, and the task's result is exactly the text `ReadToEnd` would have returned, so callers that check `Run`'s output see the same string as today. I considered draining stdout line by line through `OutputDataReceived`, the way stderr is handled. I rejected it because line events drop the original line endings, and a missing final newline would change what `Run` returns.

For the diagnostics, `Start` will collect stderr lines into a buffer instead of discarding them. Each call to `Start` clears that buffer first, so a second run's message does not mix in the first run's errors. Stderr arrives on a pool thread, so appends and reads both lock the buffer. The timeout assertion gets a message that names the arguments and includes what stderr held so far. One more case matters. After the launcher exits, the stdout read could still stay open if a child process the launcher started (probably the game) inherited the pipe. So the read task also gets a bounded wait of 10 seconds with its own message, rather than blocking on `.Result` indefinitely. `Start`'s signature, its return value and how it redirects both streams stay as they are, so `l.Start("")` and the `Exited`, `Dispose` paths behave the same. `Dispose` still kills a process left running after a failed `Run`.

Two examples show the difference. Take a `--selftest` run that finishes normally and prints its report. Today `Run` returns that report, and it will return the same string, since `ReadToEndAsync` completes once the process exits and its pipe closes. Now take a launcher that never exits. Today the test blocks in `ReadToEnd` with no limit. Under the new lines, `WaitForExit(60000)` returns false after 60 seconds and the test fails with "ObleNo.exe <args> did not exit within 60 s; stderr:" followed by the captured lines. `Dispose` then kills the process.

A test that pins this down would start the launcher with arguments that keep it open, call `Run`, and expect the assertion to fail inside the limit rather than hang. The existing `--selftest` checks confirm that the returned output is unchanged.

@@ -125,6 +125,7 @@
     {
         public readonly Folder Dir = new Folder();
         private Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public Launcher()
         {
@@ -153,17 +154,26 @@
             psi.EnvironmentVariables["HOME"] = Dir["home"];
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Dir["machine"];
             _process = Process.Start(psi);
-            _process.ErrorDataReceived += delegate { };
+            lock (_errors) _errors.Clear();
+            _process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
             return _process;
         }
 
+        private string Errors { get { lock (_errors) return _errors.ToString(); } }
+
         public string Run(string args)
         {
             Process p = Start(args);
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            return output;
+            // Stdout is read alongside the wait: reading it to the end first would block until the
+            // launcher exits, so a launcher that hangs would hang the test instead of failing it.
+            var output = p.StandardOutput.ReadToEndAsync();
+            Assert.True(p.WaitForExit(60000), "ObleNo.exe " + args + " did not exit within 60 s; stderr:\n" + Errors);
+            Assert.True(output.Wait(10000), "ObleNo.exe " + args + " exited but its output stayed open; stderr:\n" + Errors);
+            return output.Result;
         }
 
         public bool Exited { get { return _process.WaitForExit(0); } }
